Element types that name the same kind of control get different answers depending on which conversion is asked. A TextBox counts as input and as a semantic text box, yet its suggested activity is Click and its anchor kind is Visual. An InputBox is offered TypeInto, yet is reported as not taking input and described as a Div. Password, Radio, RadioButton, Label and similar types have the same split. Please support every such name across the anchor, activity, input and semantic conversions, so selection treats equivalent controls alike. Taxonomy names and date and time types must stay as they are.

The element type enumeration carries more than one name for several controls. InputBox sits beside Input, TextBox, TextArea and Edit, InputBoxPassword sits beside Password, RadioButton beside Radio, and Text beside Label and TextBlock. Each conversion has its own switch, and each switch lists the names its author had in mind. A name that is left out does not fail; it quietly takes the default, which the header gives as Visual, Click, false and Div. That is why the gap is easy to overlook.

The input check shows the problem most plainly. It lists Input, TextBox, TextArea and Edit, along with both password names, but not InputBox. It lists Radio and RadioButtonGroup, but not RadioButton. So InputBox and RadioButton come out as elements that take nothing from the user, although the method's purpose is to recognise elements that take a text, a choice or a date. The semantic conversion has the same two holes, and there both types end up as a plain division.

The activity conversion leans the other way. Its switch opens with InputBox and InputBoxPassword, and its summary promises that a password box gives TypeInto. Password, TextBox and the other text input names are not among those labels, so they get the Click default. The anchor conversion likewise seems to know only the one set of names, leaving the rest as plain visual elements even where a matching anchor kind exists.

I could add the missing labels to each of the four switches. That would work today, but it keeps the arrangement that caused the split: four lists of synonyms that have to agree, with nothing to say when they do not. I prefer to state once which names mean the same control, fold an incoming type to one common name, and let every switch work on that. A later synonym then needs a single label rather than four.

For the common names I pick InputBox, InputBoxPassword, RadioButton and Text. The activity switch already uses the first two, and I expect the anchor switch to use all four, so those two keep their labels and only change what they switch on. The input and semantic switches trade their synonym lists for the common names. I remove the folded labels there instead of leaving them in, because after folding they can never match, and a reader would take them for live cases.

Take TextBox. At present the activity conversion gives Click, while the input check gives true and the semantic kind is TextBox. With folding it becomes InputBox first, so the activity is TypeInto, the input check still gives true through the InputBox label, and the semantic kind is still TextBox. Now take InputBox itself. At present the input check gives false and the semantic kind is Div; afterwards they are true and TextBox. The helper returns InputBox unchanged, so its activity does not move.

Radio and RadioButton meet in the same way. Radio already has the semantic kind RadioButton, and RadioButton now reaches it too instead of Div, while the input check becomes true for both. RadioButtonGroup is a different thing, a group and not a single choice, so I leave it unfolded and its RadioGroup result stands. Label and TextBlock fold into Text, which keeps their semantic kind as Text and lets them take the anchor kind that Text has instead of Visual.

Two things stay out on purpose. The taxonomy name is the element type's own name, and it may well be kept with repository elements, so a TextBox must still give TextBox there; that method does not go through the folding. Date, Time and DateTime are not other names for a text input. They have their own DateTime semantic kind, and folding them into InputBox would lose it. The helper hands them back untouched, so all their present answers hold.

The helper can be private, since nothing outside needs the common name, and the public signatures stay as they are. Some comments need care. The header says that any unlisted type takes the default, which would mislead once TextBox is no longer a label in a switch that still handles it, so it has to speak of common types. The input check's remark and the semantic summary need the same correction. Callers will notice the new answers, and any code that compensates for the old ones, say by testing for InputBox separately, probably becomes redundant and is worth checking.

A test should take each group of names and assert that all members agree in the four conversions, with the expected value written out so that they cannot agree on a wrong default. It should also pin that the taxonomy names for TextBox and InputBox remain distinct, that Date still has the semantic kind DateTime and counts as input, that RadioButtonGroup still gives RadioGroup, and that Button and Label are still not input.

@@ -1,8 +1,10 @@
 /*
  * Converts a UI element type into the other classifications the selection code uses: an
  * auto-anchor element kind, a default activity, whether the element takes input, a semantic
- * element kind, and a taxonomy name. Each conversion is a fixed switch and keeps no state. Every
- * type that a switch does not list falls to that switch's default: Visual, Click, false and Div.
+ * element kind, and a taxonomy name. Each conversion is a fixed switch and keeps no state. Types
+ * that are other names for the same control, such as TextBox and InputBox, are first folded into
+ * one common type; only the taxonomy name keeps them apart. Every common type that a switch does
+ * not list falls to that switch's default: Visual, Click, false and Div.
  */
 using UiPath.Shared.Anchor2.AutoAnchor.Contracts;
 using UiPath.UIAutomationNext.Contracts;
@@ -17,12 +19,42 @@
         public static string ToTaxonomyType(this UIElementType elementType) => elementType.ToString();
 
         /// <summary>
+        /// Folds the names that stand for the same control into one common type, so that the
+        /// conversions below answer alike for all of them. Any other type is returned unchanged.
+        /// </summary>
+        private static UIElementType ToCommonType(this UIElementType elementType)
+        {
+            switch (elementType)
+            {
+                case UIElementType.Input:
+                case UIElementType.TextBox:
+                case UIElementType.TextArea:
+                case UIElementType.Edit:
+                    return UIElementType.InputBox;
+
+                case UIElementType.Password:
+                    return UIElementType.InputBoxPassword;
+
+                case UIElementType.Radio:
+                    return UIElementType.RadioButton;
+
+                case UIElementType.Label:
+                case UIElementType.TextBlock:
+                    return UIElementType.Text;
+
+                // Dates and times are kinds of their own, not other names for a text input.
+                default:
+                    return elementType;
+            }
+        }
+
+        /// <summary>
         /// Several element types can share one anchor kind. Types with no matching anchor kind are
         /// treated as plain visual elements.
         /// </summary>
         public static AutoAnchorElementType ToAutoAnchorElementType(this UIElementType elementType)
         {
-            switch (elementType)
+            switch (elementType.ToCommonType())
             {
                 case UIElementType.Icon:
                     return AutoAnchorElementType.Icon;
@@ -64,7 +96,7 @@
         /// </summary>
         public static SelectionActivityType ToActivityType(this UIElementType elementType)
         {
-            switch (elementType)
+            switch (elementType.ToCommonType())
             {
                 case UIElementType.InputBox:
                 case UIElementType.InputBoxPassword:
@@ -87,20 +119,16 @@
         /// </summary>
         public static bool IsInputElement(this UIElementType elementType)
         {
-            // Button, Text, Label and every type not listed here return false.
-            switch (elementType)
+            // Button, Text, Label and every type whose common type is not listed here return false.
+            switch (elementType.ToCommonType())
             {
-                case UIElementType.Input:
+                case UIElementType.InputBox:
                 case UIElementType.InputBoxPassword:
-                case UIElementType.Password:
-                case UIElementType.TextBox:
-                case UIElementType.TextArea:
-                case UIElementType.Edit:
                 case UIElementType.Date:
                 case UIElementType.Time:
                 case UIElementType.DateTime:
                 case UIElementType.CheckBox:
-                case UIElementType.Radio:
+                case UIElementType.RadioButton:
                 case UIElementType.RadioButtonGroup:
                 case UIElementType.DropDown:
                     return true;
@@ -111,12 +139,12 @@
         }
 
         /// <summary>
-        /// Names an element's kind as the semantic activities describe a screen. Any type not
-        /// listed is a plain division.
+        /// Names an element's kind as the semantic activities describe a screen. Any type whose
+        /// common type is not listed is a plain division.
         /// </summary>
         public static NSemanticElementType ToSemanticElementType(this UIElementType elementType)
         {
-            switch (elementType)
+            switch (elementType.ToCommonType())
             {
                 // ArrowButton is grouped with Button, just as both have their own anchor kinds
                 // above.
@@ -130,20 +158,16 @@
                 case UIElementType.DropDown:
                     return NSemanticElementType.Dropdown;
 
-                case UIElementType.Radio:
+                case UIElementType.RadioButton:
                     return NSemanticElementType.RadioButton;
 
                 case UIElementType.RadioButtonGroup:
                     return NSemanticElementType.RadioGroup;
 
-                case UIElementType.Input:
-                case UIElementType.TextBox:
-                case UIElementType.TextArea:
-                case UIElementType.Edit:
+                case UIElementType.InputBox:
                     return NSemanticElementType.TextBox;
 
                 case UIElementType.InputBoxPassword:
-                case UIElementType.Password:
                     return NSemanticElementType.Password;
 
                 case UIElementType.Date:
@@ -157,8 +181,6 @@
                     return NSemanticElementType.Img;
 
                 case UIElementType.Text:
-                case UIElementType.Label:
-                case UIElementType.TextBlock:
                     return NSemanticElementType.Text;
 
                 case UIElementType.Container:
